GetPay_Style_V2 takes one print flag and one photo type for the whole call and puts the same pair on every style in the request. A customer who wants some styles printed and others left unprinted, or printed as a different type, can't get that on one ticket. The only way today is a separate call for each print choice. We want a payment request where each style carries its own print choice, with the API call record showing those choices. Existing callers must keep the same signature, request body and call record.

GetPay_Style_V2 accepts a list of style names plus a single isPrint and a single phoType. When it builds the body, it projects every name into an entry with the fields a, printFlag and printType, and the last two are filled from those call-wide arguments. The body already has room for a print choice per entry. The method's parameters are what force all entries to agree.

The practical effect shows up with a mixed selection. If someone wants one style on paper and another without a print, no combination of arguments expresses that. The caller has to make one call per choice, and each call returns its own PayInfo, which means separate requests for what is one purchase. Nothing in the body format requires this, so the right place to fix it is the entry into the method and not the message sent to the platform.

Take the styles "s1" and "s2" with isPrint true and phoType 1. Assuming ValStr passes plain text through, which it probably does, the present data array is {"a":"s1","printFlag":true,"printType":1} followed by {"a":"s2","printFlag":true,"printType":1}. Under the new lines the same call still gives exactly that, because each name is paired with the same true and 1 before the projection runs, and the field names and their order don't change.

Now take "s1" printed as type 1 and "s2" not printed with type 0. Today that can't be asked for: isPrint is either true for both or false for both. With per-style entries the array becomes {"a":"s1","printFlag":true,"printType":1} and {"a":"s2","printFlag":false,"printType":0}, in one body with one group_uid and one createTicket value. That is the whole feature as far as the request is concerned.

I considered adding an optional dictionary of exceptions to the existing method, keyed by style name. It is shorter, but a dictionary can't describe the same style listed twice with different choices, once printed and once not, while the data array can. It also leaves two sources for the print choice in one signature. A list of small items, each holding a style, a flag and a type, matches the array one to one and keeps the caller's order.

Parallel lists of flags and types next to aistyles are the other obvious shape. They bring in the question of what to do when the lengths differ, and that question has no good answer in a payment request. An item type with a constructor taking all three values makes that mismatch impossible, so I prefer it even though it costs a small class.

The existing signature has to stay. The retry helper calls it with eight inputs and two out parameters, and the obsolete older payment method forwards to it with the same argument list. So GetPay_Style_V2 remains as it is for callers, the per-style version becomes a second entry point with its own name, GetPay_Style_V2_PerStyle, and both hand over to a private RequestPayStyle that holds the shared body. Copying the request and reply handling into a second method would give two versions that drift apart.

The call record needs care. The method records itself through TaskRetryHelper.AddApiCall under the name "GetPay_Style_V2" with the eight inputs as text. The retry helper also calls the method with eight inputs, so a recorded call is probably replayed from those values at some point. If a mixed request were recorded under the same name with a single flag and type, a replay could ask for a ticket with different print choices, and perhaps a different price.

For that reason each entry point does its own recording, and the shared method records nothing. The uniform call keeps its name and arguments. The per-style call is recorded under its own name, with the item list serialized in the position where the style names normally go, and with the two call-wide print positions empty. The number of arguments is the same, so AddApiCall is used in the shape it already supports. Whether the replay side should learn the new name still has to be checked. Until it does, a mixed call is at least not mistaken for a uniform one.

Failure behaviour for a null aistyles deserves attention as well. The projection currently runs inside the try block, so a null list that reaches it turns into a failed ApiResult and not into an exception for the caller. If I built the items eagerly in GetPay_Style_V2, that exception would escape. I therefore use a null-conditional Select: a null list is passed on as null, and the Select over items inside the try block fails in the same place as before.

The same reasoning applies to laziness. Select over a real list does no work until the serializer walks it, so creating the items adds nothing that can fail ahead of the try block. ValStr is still applied to the style when the body is built, not when the item is created, so a null style name is handled exactly where it is handled now. A null item in a per-style list fails during serialization, which also sits inside the try block.

The two out parameters are still set to empty strings at the top of the shared method, before anything there can fail. Both entry points pass their own out parameters straight through, so the compiler is satisfied and callers read the same text. An empty list remains legal on both paths and sends an empty data array. I don't add a check for it, because today's method has none and the platform is the one to judge it.

I also leave the photo type alone when an item isn't printed. The current code sends phoType whatever isPrint says, and zeroing it for unprinted entries would be a guess about what the platform expects. The item simply carries what the caller chose. The comments that describe every entry as sharing one choice become wrong for the shared method, so they have to say that each entry brings its own values.

A test should pin down two things through inJson. The first is that a uniform call with two styles gives the same text as before, including field order. The second is that a per-style call with differing flags and types gives entries in list order with their own values, including the case where one style appears twice with different choices. A null aistyles is worth a case on RequestPayStyle's failure path, provided ToJsonStr accepts null in the recording step, which still needs checking.

@@ -6,6 +6,10 @@
  * severity, then returns a failure. The success-flag, data and ticket-code stages also send that
  * record to Step_Watch. The raw request and response text go back to the caller through the out
  * parameters.
+ *
+ * There are two entry points. GetPay_Style_V2 applies one print choice to every style, and
+ * GetPay_Style_V2_PerStyle takes the print choice from each entry. Each records its own API call,
+ * then both run through RequestPayStyle.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +27,54 @@
 
 public static partial class PlatHelper
 {
+    // Requests one ticket in which all styles share the same isPrint and phoType. Use
+    // GetPay_Style_V2_PerStyle when the styles of one ticket differ in how they are printed.
     internal static ApiResult<PayInfo> GetPay_Style_V2(string groupno, string curr_group_uid
                                              , string taskUid
                                              , string takeName, List<string> aistyles
                                              , bool createTicket, bool isPrint, int phoType
                                              , out string inJson, out string outJson)
     {
+        // 添加API调用埋点
+        TaskRetryHelper.AddApiCall("GetPay_Style_V2", groupno, curr_group_uid, taskUid, takeName, aistyles.ToJsonStr(), createTicket.ValStr(), isPrint.ValStr(), phoType.ValStr());
+
+        // Every style gets the same print choice. The projection is lazy and a null list is passed
+        // on as null, so a bad list still fails inside the try block of RequestPayStyle.
+        var items = aistyles?.Select(a => new PayStylePrintItem(a, isPrint, phoType));
+        return RequestPayStyle(groupno, curr_group_uid, taskUid, takeName, items, createTicket, out inJson, out outJson);
+    }
+
+    // Requests one ticket in which each style carries its own print choice, so printed and
+    // unprinted styles can be paid for together. The entries are sent in list order, and the same
+    // style may appear more than once with different choices.
+    internal static ApiResult<PayInfo> GetPay_Style_V2_PerStyle(string groupno, string curr_group_uid
+                                             , string taskUid
+                                             , string takeName, List<PayStylePrintItem> styles
+                                             , bool createTicket
+                                             , out string inJson, out string outJson)
+    {
+        // 添加API调用埋点
+        // Recorded under its own name, so the record can't be taken for a call with one shared
+        // print choice. The choices are part of the serialized list, and the two positions that
+        // hold isPrint and phoType for GetPay_Style_V2 stay empty.
+        TaskRetryHelper.AddApiCall("GetPay_Style_V2_PerStyle", groupno, curr_group_uid, taskUid, takeName, JsonConvert.SerializeObject(styles), createTicket.ValStr(), string.Empty, string.Empty);
+
+        return RequestPayStyle(groupno, curr_group_uid, taskUid, takeName, styles, createTicket, out inJson, out outJson);
+    }
+
+    // Builds and posts the request for both entry points and checks the reply. It does not record
+    // the API call, because only the entry point knows which arguments it was given.
+    private static ApiResult<PayInfo> RequestPayStyle(string groupno, string curr_group_uid
+                                             , string taskUid
+                                             , string takeName, IEnumerable<PayStylePrintItem> items
+                                             , bool createTicket
+                                             , out string inJson, out string outJson)
+    {
         // The out parameters are set before anything can fail, so every return path leaves them
         // defined. A caller that gets a failure before the post still reads empty strings.
         inJson = string.Empty;
         outJson = string.Empty;
         
-        // 添加API调用埋点
-        TaskRetryHelper.AddApiCall("GetPay_Style_V2", groupno, curr_group_uid, taskUid, takeName, aistyles.ToJsonStr(), createTicket.ValStr(), isPrint.ValStr(), phoType.ValStr());
-
         // 初始化API诊断信息
         var diagnostics = new ApiErrorDiagnostics
         {
@@ -52,10 +90,11 @@
         var post_data = "";
         try
         {
-            // The payload has one data entry per style, and every entry carries the same isPrint
-            // and phoType. An empty aistyles list sends an empty data array. group_uid comes from
-            // taskUid, not curr_group_uid.
-            var group_data = new { flagv2 = 2, group_uid = taskUid.ValStr(), tasksn = takeName.ValStr(), param = new { createTicket, data = aistyles.Select(a => new { a = a.ValStr(), printFlag = isPrint, printType = phoType }) } };
+            // The payload has one data entry per item, and every entry carries the print flag and
+            // print type of its own item. The type is sent as given even when the flag is false.
+            // An empty list sends an empty data array. group_uid comes from taskUid, not
+            // curr_group_uid.
+            var group_data = new { flagv2 = 2, group_uid = taskUid.ValStr(), tasksn = takeName.ValStr(), param = new { createTicket, data = items.Select(i => new { a = i.Style.ValStr(), printFlag = i.IsPrint, printType = i.PhoType }) } };
             var str = JsonConvert.SerializeObject(group_data);
             inJson = str;
             diagnostics.RequestBody = str;
@@ -160,4 +199,25 @@
             return ApiResult<PayInfo>.CreateFailure(diagnostics);
         }
     }
+
+    // One style of a payment request together with its own print choice. All three values are
+    // required, so an entry can't be built with its print choice left out.
+    internal sealed class PayStylePrintItem
+    {
+        public PayStylePrintItem(string style, bool isPrint, int phoType)
+        {
+            Style = style;
+            IsPrint = isPrint;
+            PhoType = phoType;
+        }
+
+        // Sent as "a".
+        public string Style { get; }
+
+        // Sent as "printFlag".
+        public bool IsPrint { get; }
+
+        // Sent as "printType".
+        public int PhoType { get; }
+    }
 }
